The `Put` helper in the chain rule tests fails badly when something goes wrong. An unsupported type spawns nothing, and `Put` then quietly moves whichever shape was spawned last. If nothing exists yet, it fails with a bare "Sequence contains no elements". The survival check in the chain-joining test also fails without saying which shape was destroyed. Failures should say exactly what went wrong.

`Put` passes a count of 1 into exactly one slot of `Gp.GenerateMatchablesForChallenge`, chosen by comparing `type` against 1, 11, 12, 13 and 99. It then takes `.Last()` of the `MatchableControl` children of `Gp.currMatchableParent` and rescales and moves it. Nothing checks that the generator actually spawned anything. Take `Put(2, 0f)` as an example. Every count is 0, so nothing spawns. If other shapes already exist, `Last()` returns the previous shape, and that shape gets moved to x 0 and rescaled. The test then drags or asserts on the wrong object, and whatever fails later points far away from the cause. If no shape exists yet, the same call throws LINQ's "Sequence contains no elements", which says nothing about types or spawning. The same silent mix-up happens with a valid type if the generator ever stops spawning for that slot.

I want two distinct failures. An unsupported type is a mistake in the test itself, so it should throw `ArgumentOutOfRangeException` at once, naming `type` and the allowed values. That is the standard exception for a bad argument, and it needs no import. A valid type that does not produce exactly one new shape is a failure of the code under test. For that, an xunit assertion is the right tool: count the children before and after the generator call, and call `Assert.True` with a message giving the type and both counts. Checking only that `Last()` returned something would not catch the case where an old shape is returned. Comparing against the count taken before the call is what pins the result to the newly spawned shape. Taking the last element of the array I already fetched keeps the old behaviour of picking the newest child.

One edge case is that a shape destroyed earlier in the same frame may probably still be counted as a child until the end of the frame. Because I compare before and after within the same call, such a shape appears in both counts and does not disturb the difference of one. For `Put(1, 0f)` with three shapes already spawned, the counts are 3 and 4, the assertion passes, and the fourth shape is positioned exactly as today.

The second weakness is in the chain-joining test. After the tap and the two type-99 drags, it asserts with `Assert.All` that none of `left`, `a`, `b`, `other`, `far` and `grey` was destroyed. A failure there only reports an item index, and the item prints as a destroyed Unity object. I will check each shape in turn under its variable name, using Unity's overloaded `!=` on the `MatchableControl`-typed value exactly as the lambda does today. Each check gets a message naming the shape and stating that no chain should have scored. The check itself stays just as strict: all six shapes must still exist.

No test outcome changes for correct code. The set of shapes checked is the same, and so is every position and scale that `Put` assigns. Only the text and timing of failures improve.

@@ -26,8 +26,15 @@
     /// </summary>
     static MatchableControl Put(int type, float x, float scale = 1f)
     {
+        if (type != 1 && type != 11 && type != 12 && type != 13 && type != 99)
+            throw new System.ArgumentOutOfRangeException(nameof(type), type, "Put only spawns types 1, 11, 12, 13 or 99.");
+
+        int before = Gp.currMatchableParent.GetComponentsInChildren<MatchableControl>().Length;
         Gp.GenerateMatchablesForChallenge(type == 1 ? 1 : 0, type == 11 ? 1 : 0, type == 12 ? 1 : 0, type == 13 ? 1 : 0, type == 99 ? 1 : 0);
-        MatchableControl shape = Gp.currMatchableParent.GetComponentsInChildren<MatchableControl>().Last();
+        MatchableControl[] shapes = Gp.currMatchableParent.GetComponentsInChildren<MatchableControl>();
+        Assert.True(shapes.Length == before + 1,
+            $"GenerateMatchablesForChallenge for type {type} should add exactly one shape, but the count went from {before} to {shapes.Length}.");
+        MatchableControl shape = shapes[shapes.Length - 1];
         shape.transform.localScale = Vector3.one * scale;
         shape.transform.position = new Vector3(x, 0.5f * scale, 0f);
         return shape;
@@ -86,7 +93,8 @@
         Drag(new[] { grey, left });
         Frames(3);
         Assert.Equal(0, Score);
-        Assert.All(new[] { left, a, b, other, far, grey }, m => Assert.True(m != null));
+        foreach (var (name, m) in new[] { ("left", left), ("a", a), ("b", b), ("other", other), ("far", far), ("grey", grey) })
+            Assert.True(m != null, $"Shape {name} was destroyed although no chain should have scored.");
         Assert.Single(Gm.fc_mainStory.executedBlocks, "About Type_99");
         Assert.DoesNotContain("About Type_01", Gm.fc_mainStory.executedBlocks);
     }
